In the report designer, a search criterion is tied for good to the group it was created in. It can be duplicated only next to itself, and nothing lets it change groups or change place within its group. Users who regroup a search must retype the criterion.

We want to be able to move a criterion, as it stands, to a chosen position in its own group or another group of the same report, and to copy it to the end of another group. Without a usable position, a move goes to the end. Bindings to the criterion's group should follow a move. Plain copying must behave as today.

A criterion gets its group in the constructor, and Parent has a private setter with no change notification behind it. AddCopy hands that same Parent to the new criterion and inserts it at the criterion's own index plus one, in the same collection. So the class can place a criterion beside itself and nowhere else. There is no operation that changes the group of an existing criterion, and none that changes its position.

Copying and then removing the source is not a substitute, even once a copy can go elsewhere. The removal ends by calling ResolveError on the Owner for the Field, and the copy is built with that very same Field object. For a criterion whose field is missing, the error entry would be cleared while a criterion still uses the field. A copy is also a new object with a newly made function editor, so anything holding the old instance, such as the view model's selected search field, would point at a criterion that is gone. A move therefore has to carry this same instance across and leave the error entry alone.

That is why I want a separate MoveTo that works directly on the two Items collections. Within one group, the collection's own Move fits, because Items is an ObservableCollection and Move reports one reordering rather than a removal followed by an insertion. Between groups, the criterion leaves the old collection, takes the new Parent, and is then inserted. Setting Parent before the insertion matters: whatever reacts to the target collection changing already finds the criterion pointing at the right group.

Parent can now change during the life of the object, so it needs the same treatment as Field: a backing member and SetPropertyField with the property name. Otherwise a binding on Parent would keep showing the old group after a move. The setter stays private, since assigning Parent without touching the collections would leave the two disagreeing. The constructor writes the backing member directly, just as it does for m_Field, so building a criterion does not go through the notifying setter.

For copying, an optional target group on AddCopy is enough, and the existing call item.AddCopy() still compiles unchanged. With no target, the group is Parent and the position is still the index plus one. Take group A holding a, b, c and group B holding x, y. Today b.AddCopy() inserts at index 2 and A becomes a, b, copy, c; the new lines give the same. With B as the target, the copy goes in at index 2 of B, giving x, y, copy, and its own Parent is B. Passing the criterion's own group explicitly behaves like passing nothing.

The position for a move is the index the criterion ends up at. In its own group the last such index is Count minus one, because the criterion is already counted; in another group it is Count. Anything negative or beyond that goes to the end, and the default of -1 makes the end the natural choice when no position is given. So b.MoveTo(B, 1) leaves A as a, c and B as x, b, y, while a.MoveTo(A, 9) is brought back to index 2 and gives b, c, a. Without that separate limit, an index of 3 in the own group would pass the check and make Move throw.

Both operations are meant for groups of the same report. The error entries belong to the Owner, and moving a criterion to a group with a different Owner would leave its entry behind. I state that limit in the comments rather than trying to transfer entries. It still has to be checked whether the group reacts to its Items changing, for instance when its last criterion leaves; the move should cope, but the designer may then show an empty group.

Tests should pin the plain copy position, a copy into another group with its Parent, and a move between groups that keeps the same instance and raises a change for Parent. They should also cover moves to the first and last place within one group, an index that is too large in both cases, and a missing field whose error entry survives the move.

@@ -14,14 +14,19 @@
     {
         public ReportSearchField(ReportSearchGroup parent, AvailableField field)
         {
-            Parent = parent;
+            m_Parent = parent;
             m_Field = field;
             var type = field?.Field?.GetFieldType();
             m_SearchType = type == null ? SearchTypes.EqualTo : SearchTypes.DefaultSearchType(type);
         }
 
+        ReportSearchGroup m_Parent;
         /// <summary>The group holding the criterion.</summary>
-        public ReportSearchGroup Parent { get; private set; }
+        public ReportSearchGroup Parent
+        {
+            get { return m_Parent; }
+            private set { SetPropertyField(ref m_Parent, value, "Parent"); }
+        }
 
         AvailableField m_Field;
         public AvailableField Field
@@ -67,10 +72,14 @@
             if (Field != null) Parent.Owner?.ResolveError(Field);
         }
 
-        /// <summary>Adds a copy of the criterion right after it in its group.</summary>
-        public ReportSearchField AddCopy()
+        /// <summary>
+        /// Adds a copy of the criterion right after it in its group, or at the end of another
+        /// group of the same report when one is given.
+        /// </summary>
+        public ReportSearchField AddCopy(ReportSearchGroup target = null)
         {
-            var copy = new ReportSearchField(Parent, Field)
+            var group = target ?? Parent;
+            var copy = new ReportSearchField(group, Field)
             {
                 SearchType = SearchType,
                 Value = Value,
@@ -81,8 +90,28 @@
             {
                 copy.FunctionEditor = FunctionEditManager.TryGetNew(functions.Select(f => f.Copy()).ToList(), Field);
             }
-            Parent.Items.Insert(Parent.Items.IndexOf(this) + 1, copy);
+            group.Items.Insert(group == Parent ? group.Items.IndexOf(this) + 1 : group.Items.Count, copy);
             return copy;
+        }
+
+        /// <summary>
+        /// Moves the criterion itself to a position in its own group or in another group of the
+        /// same report; the error entry of a missing field stays. The index is the one the criterion
+        /// has after the move; a negative or too large one stands for the end of the group.
+        /// </summary>
+        public void MoveTo(ReportSearchGroup target, int index = -1)
+        {
+            var sameGroup = target == Parent;
+            var end = sameGroup ? target.Items.Count - 1 : target.Items.Count;
+            var position = index < 0 || index > end ? end : index;
+            if (sameGroup)
+            {
+                target.Items.Move(target.Items.IndexOf(this), position);
+                return;
+            }
+            Parent.Items.Remove(this);
+            Parent = target;
+            target.Items.Insert(position, this);
         }
 
         /// <summary>The criterion as a report stores it.</summary>
